A user's PictureURL always announces the stored picture as image/jpg, whatever the bytes really are. A PNG, GIF, BMP or WebP picture therefore gets a data URL whose declared type contradicts its content, which misleads anything that trusts the label, such as a download, a mail template or a strict image decoder.

The URL should state the type that matches the stored picture for those four formats. JPEG pictures, and pictures whose format is not recognised, must keep exactly the URL they get today. Nothing new should have to be stored or supplied by callers.

PictureURL turns the Picture bytes into base64 and puts them behind a fixed prefix, "data:image/jpg;base64,". The type in that prefix is a literal in the format string, so it never depends on the picture. Picture itself is a plain byte array with a public setter, and nothing about that property restricts it to JPEG. The label is right only when the stored picture happens to be one.

The practical effect is uneven, which makes it easy to miss. Browsers usually sniff raster images in an image element and draw them despite the wrong label. Other consumers may take the declared type at its word: code that picks a file extension from it, a mail client, or a library that chooses its decoder by type. For those, a PNG announced as image/jpg is simply wrong data.

There are two ways to know the real type. One is to keep a content type beside Picture, filled in at upload. That means another persisted property on an entity, a schema change, a backfill for existing rows, and trust in whatever the uploader declares. The other is to look at the bytes, because each of these formats opens with a fixed signature. I prefer the second: it works for pictures already stored, needs no caller to do anything, and cannot drift apart from the picture.

The signatures I need are short. PNG has eight fixed bytes, 89 50 4E 47 0D 0A 1A 0A. GIF starts with the ASCII text GIF8, which covers both the 87a and 89a versions. BMP starts with BM. WebP takes two checks, because it is a RIFF container: RIFF at position 0, then four bytes of size, then WEBP at position 8. Checking RIFF alone would label a WAV file as an image, so both parts have to match.

JPEG gets no signature of its own. The registered name is image/jpeg, and it is tempting to correct that too, but the present text is image/jpg and some consumer probably compares or strips that exact prefix. Keeping image/jpg as the fallback covers JPEG and unrecognised content together and leaves their URLs character for character as they are. Anything that cuts off the fixed prefix for a PNG would notice the new label, so uses of PictureURL still have to be checked for that.

Two inputs show the difference. A Picture holding just the eight PNG signature bytes gives "data:image/jpg;base64,iVBORw0KGgo=" today and will give "data:image/png;base64,iVBORw0KGgo=". A Picture holding FF D8 FF E0, the start of a common JPEG, gives "data:image/jpg;base64,/9j/4A==" today and gives the same string afterwards, since no signature matches and the fallback applies. Only the type segment can change; the base64 payload is computed as before.

Short arrays need care, because a signature test that indexes straight into the picture would throw on a picture of three bytes. The conversion sits in a try with an empty catch, so such an exception would be swallowed and the caller would quietly lose a URL it gets today. I compare with Skip, Take and SequenceEqual instead: if the picture ends early, the taken sequence is shorter than the signature and the comparison is false. An empty array therefore falls through to image/jpg and keeps its present URL with an empty payload. At most a dozen leading bytes are looked at, which is nothing beside encoding the whole picture.

The detection stays private and static. A public content type property might be handy, but it would probably appear in serialised users and would widen an entity for no stated need. The signature arrays are private static fields, so they add nothing to an instance. The two-byte BMP signature is the weakest one: arbitrary data starting with BM would be labelled image/bmp. For content that is supposed to be a picture I accept that.

Tests should pin one case per recognised format, with the exact prefix, and use GIF87a as well as GIF89a. They should also pin the unchanged side: a JPEG, unknown bytes, an empty array, and a picture shorter than the PNG signature all keep image/jpg. A RIFF header followed by WAVE at position 8 belongs there too, as does a picture that ends right after RIFF, since those show that both halves of the WebP check count.

@@ -2,7 +2,8 @@
  * Extends the ASP.NET Core Identity user with name, country, language, a stored picture and a PIN
  * with failure counting. Lock state and remaining attempts are both derived from PINFailedCount
  * compared against Constants.MAX_PIN_FAILS. The full phone number joins the country area code to
- * Identity's PhoneNumber and passes the result through Helpers.CleanPhoneNumber.
+ * Identity's PhoneNumber and passes the result through Helpers.CleanPhoneNumber. The picture is
+ * also offered as a data URL whose MIME type is detected from the leading bytes of the picture.
  */
 using QuabeTo.Common.Utils;
 using Microsoft.AspNetCore.Identity;
@@ -14,6 +15,16 @@
 {
     public class ApplicationUserDTO : IdentityUser
     {
+        // Leading bytes that identify the picture formats other than JPEG.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 }; // GIF8
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D }; // BM
+        // WebP is a RIFF container: "RIFF", four bytes of size, then "WEBP".
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpSignatureOffset = 8;
+        private const string DefaultPictureMimeType = "image/jpg";
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public int CountryId { get; set; }
@@ -27,6 +38,10 @@
         public bool InternalUser { get; set; }
         public string LanguageCode { get; set; }
         public byte[] Picture { get; set; }
+        /// <summary>
+        /// Picture as a base64 data URL. PNG, GIF, BMP and WebP pictures carry their own MIME type;
+        /// JPEG and unrecognised content is labelled image/jpg.
+        /// </summary>
         public string PictureURL
         {
             get
@@ -38,7 +53,7 @@
                     try
                     {
                         string imagePath = System.Convert.ToBase64String(this.Picture);
-                        return string.Format("data:image/jpg;base64,{0}", imagePath);
+                        return string.Format("data:{0};base64,{1}", GetPictureMimeType(this.Picture), imagePath);
                     }
                     catch { }
                 }
@@ -72,5 +87,33 @@
                 return Helpers.CleanPhoneNumber(Country?.AreaCode + this.PhoneNumber);
             }
         }
+
+        private static string GetPictureMimeType(byte[] picture)
+        {
+            if (HasSignature(picture, PngSignature, 0))
+            {
+                return "image/png";
+            }
+            if (HasSignature(picture, GifSignature, 0))
+            {
+                return "image/gif";
+            }
+            if (HasSignature(picture, BmpSignature, 0))
+            {
+                return "image/bmp";
+            }
+            if (HasSignature(picture, RiffSignature, 0)
+                && HasSignature(picture, WebpSignature, WebpSignatureOffset))
+            {
+                return "image/webp";
+            }
+            return DefaultPictureMimeType;
+        }
+
+        private static bool HasSignature(byte[] picture, byte[] signature, int offset)
+        {
+            // A picture that ends before the signature does yields a shorter sequence: no match.
+            return picture.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
